When a suspension order is converted, its start date is left out of the message if it equals the current local date at that moment. A batch that runs past midnight, or is converted again the next day, therefore gives different messages for the same input lines, and the result cannot be reproduced later. Callers should be able to say which calendar day the start date is compared with, so that a whole batch is judged against one day. Callers that state no day must get exactly what they get today.

The conversion to an InformationManagementOrder decides whether to send a start date by comparing kipObject.SuspendedFrom.ToDate() with DateTime.Now.Date. If the two differ, DateFrom is filled and DateFromSpecified becomes true; if they are equal, both stay untouched and the field is omitted. The output therefore depends on the order and also on the wall clock at the instant of conversion. The existing comment admits as much: a line read just after midnight counts against the new day.

That matters because input lines probably arrive in batches prepared for a particular day. Take a line with a start date of 14 May. Converted on 14 May at 23:58, it yields no DateFrom. Converted on 15 May at 00:03, the same line yields DateFrom set to 14 May with DateFromSpecified true. A line with a start date of 15 May flips the other way: specified before midnight, omitted after it. Two identical lines in one run can come out differently, and converting an old batch again does not give the original messages.

The cause is that the class has no notion of the day it works for; it can only ask the system clock. What I want is to let the creator of the converter state that day once. With a reference date of 14 May, the 14 May line is omitted and the 15 May line is specified, whether the clock says 23:58 or 00:03. The rule itself, equal means omitted, stays as it is; only the day on the other side of the comparison becomes selectable.

I considered passing the day to ToEntity, but the class implements IConverter and that signature is shared, so an extra parameter would either break the contract or be unreachable through the interface. Another route is to read the clock once when the object is created. That would quietly alter the default: a converter kept alive in a long-running process would go on comparing with the day it was built. A constructor argument avoids both problems, and a plain DateTime is enough, because a batch has one day and a clock delegate would bring the drift back.

Existing code creates this converter with no arguments, so the parameterless constructor has to be written out explicitly once a second one exists. In that case the stored date is null and GetReferenceDate falls back to DateTime.Now.Date on every call, which is the same value read at the same point as today. I keep the field nullable instead of treating default(DateTime) as "not given", so every date a caller passes is honoured literally.

The time of day needs care. The present code takes only the Date part of the clock, and a caller may well hand over a full timestamp such as 14 May 18:30. Compared as it stands, that would never equal a midnight start date, and the field would always be sent. The constructor therefore keeps only the Date part. I do no time zone conversion: the caller names a calendar day, and DateTime inequality ignores Kind anyway.

The comment above the comparison speaks of today's date and has to be reworded, since it now holds only for the default. The summary of ToEntity and the class description should state the rule as well, because it decides what appears in the message. FromEntity always throws and is not affected. One thing still to be checked is how the receiving side reads an omitted start date; if it takes it as the day of receipt, a caller who sends a batch late should choose the reference date with that in mind.

Tests should pin a fixed reference date with a start date equal to it, one day before and one day after, checking DateFromSpecified each time and DateFrom where it is set. One case should pass a reference date with a time of day and expect the same omission. Another should use the parameterless constructor with a start date well away from the current day and expect it to be specified.

@@ -12,10 +12,36 @@
     /// Klasa pozwalająca na mapowanie strukturalnego obiektu zawierającego dane wejściowe protokołu Kip na
     /// obiekt strukturalny z danymi dla wiadomości protokołu Solnonix i na odwrót dla polecenia: zawieszenie sprawy.
     /// </summary>
+    /// <remarks>
+    /// Data rozpoczęcia zawieszenia jest pomijana w wiadomości, gdy jest równa dacie odniesienia.
+    /// Domyślnie datą odniesienia jest bieżąca data lokalna z chwili konwersji.
+    /// </remarks>
     public class SuspendCaseConverter : IConverter<InformationManagementOrder, InputOrder>
     {
         /// <summary>
+        /// Data odniesienia podana przy tworzeniu konwertera albo null, gdy obowiązuje bieżąca data lokalna.
+        /// </summary>
+        private readonly DateTime? referenceDate;
+
+        /// <summary>
+        /// Tworzy konwerter, który porównuje datę rozpoczęcia zawieszenia z bieżącą datą lokalną.
+        /// </summary>
+        public SuspendCaseConverter()
+        {
+        }
+
+        /// <summary>
+        /// Tworzy konwerter, który porównuje datę rozpoczęcia zawieszenia ze wskazaną datą odniesienia.
+        /// </summary>
+        /// <param name="referenceDate">Data odniesienia, godzina jest pomijana.</param>
+        public SuspendCaseConverter(DateTime referenceDate)
+        {
+            this.referenceDate = referenceDate.Date;
+        }
+
+        /// <summary>
         /// Konwersja z obiektu strukturalnego protokołu Kip na obiekt strukturalny protokołu Solnonix.
+        /// Data rozpoczęcia zawieszenia równa dacie odniesienia nie jest przekazywana.
         /// </summary>
         /// <param name="kipObject">Obiekt strukturalny protokołu Kip</param>
         /// <returns>Obiekt strukturalny protokołu Solnonix.</returns>
@@ -46,10 +72,10 @@
 
             SuspendInformation suspendInformation = new SuspendInformation();
             result.Item = suspendInformation;
-            // A start date equal to today's date is left unset, so DateFromSpecified stays false
-            // and the field is omitted. The comparison uses local time, so a line read just after
-            // midnight counts against the new day.
-            if (kipObject.SuspendedFrom.ToDate() != DateTime.Now.Date)
+            // A start date equal to the reference date is left unset, so DateFromSpecified stays
+            // false and the field is omitted. When no reference date was given, the comparison
+            // uses local time, so a line read just after midnight counts against the new day.
+            if (kipObject.SuspendedFrom.ToDate() != this.GetReferenceDate())
             {
                 suspendInformation.DateFrom = kipObject.SuspendedFrom.ToDate();
                 suspendInformation.DateFromSpecified = true;
@@ -85,5 +111,15 @@
             // Only the input direction exists for this order.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Zwraca datę, z którą porównywana jest data rozpoczęcia zawieszenia.
+        /// </summary>
+        /// <returns>Wskazana data odniesienia albo bieżąca data lokalna.</returns>
+        private DateTime GetReferenceDate()
+        {
+            // The clock is read on every call, so a long-lived converter follows the calendar.
+            return this.referenceDate ?? DateTime.Now.Date;
+        }
     }
 }
